Border text is only understood in full when it opens with the Visible flag and a comma. Typing just "False" leaves Visible at its default, "[Color:Red]" on its own loses the colour, and "False [Color:Red]" loses the flag, all without any error. Someone editing a border in a property grid should be able to enter only the parts they care about: the flag alone, or tags with or without a flag before them. Parts left out keep their defaults, a flag that cannot be read is still ignored, and a leading tag is handled like any later one, bad contents included.

The reading side has two separate conditions that throw away good input. The Visible flag is taken from the first piece of a split on commas, but only when the split gives more than one piece. Each tag is located with IndexOf, and the result is then tested with a strict greater than zero, so a tag at position zero counts as absent. Both conditions fit text that always opens with a flag and a comma, and neither fits anything shorter. The person typing gets no hint that part of the entry was dropped.

Three inputs show it. "False" has no comma, so the split has length 1, the parse is skipped and Visible stays at its default. "[Color:Red]" also gives one piece, and its tag is found at 0, which fails the test num5 > 0, so the colour is ignored too. "False [Color:Red]" finds the tag at 6 and gets past that test, but the flag is skipped because there is still only one piece. The last case is the most misleading, since half of the entry takes effect.

For the tags the cure is to compare with zero inclusively, because IndexOf reports absence as minus one and zero is an ordinary position. The same change is needed for Margins, Thickness and Color. Changing only one of them would make the result depend on which tag happens to come first, which is harder to explain than the present rule.

For the flag I could simply drop the length test and always parse the first piece. That would repair "False", but "False [Color:Red]" would hand the whole string to bool.Parse and fail, and every text opening with a tag would raise and swallow an exception although it is now a legitimate form. I prefer to say where the flag ends: at the first comma or the first opening bracket, or at the end of the text when neither occurs. An empty result means that no flag was given, and the parse is not attempted.

Under the new lines "False" has no terminator, so the flag runs to length 5 and Visible becomes false. "[Color:Red]" has its bracket at 0, so the flag is empty and Visible keeps its default, while num5 is 0 and the colour is now read. "False [Color:Red]" ends its flag at 6, trims to "False", and the colour is read as before. The full form, such as "True, [Color:Red]", stops at the comma at position 4 and yields "True", the same piece that the split gives today.

Some leniency stays on purpose. A word that is not a boolean still leaves Visible at its default, because the try and catch around bool.Parse remain. Text that opens with a comma gives an empty flag, and so the default as well; today it gets there through a discarded exception. The flag still has to come first: one placed after a tag is not picked up, and I see no reason to search for it there.

One consequence deserves attention. A leading tag with unusable contents is silently ignored today, whereas its contents will now go to the nested converter. That converter probably throws on a bad value, as it would for the same tag later in the text. I consider that right, since a rejected entry is more useful than one that quietly turns into a default border. The class summary also needs rewording, because it says that the string starts with the flag, which will hold for what is written but no longer for everything that is accepted.

Tests should pin down the three short inputs above, each of the three tags alone at the start, and two tags without a flag. They should also cover an unreadable flag followed by a valid tag, where Visible stays at its default and the tag still applies. A round trip of a border with Visible set to false and no property at its default guards the full form.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Converts a Border to and from a one-line string and to an InstanceDescriptor, and lets a
-/// property grid expand it into Visible, Margins, Thickness and Color. The string starts with the
-/// Visible flag and is followed by three bracketed tags. The Margins, Thickness and Color
+/// property grid expand it into Visible, Margins, Thickness and Color. ConvertTo writes the
+/// Visible flag followed by three bracketed tags. ConvertFrom also accepts text that gives only
+/// some of these parts: the flag, if there is one, comes first, and every part left out keeps its
+/// Border default. The Margins, Thickness and Color
 /// converters handle the contents of those tags, so ConvertFrom reads back what ConvertTo writes.
 /// CreateInstance and the InstanceDescriptor path both use the four-argument Border constructor.
 /// </summary>
@@ -55,17 +57,24 @@
 
             }
 
-        // Only the first piece of this split is used, as the Visible flag. The tags are found by
+        // The Visible flag is whatever stands before the first comma or the first tag. Text with
+        // neither is all flag, and text that starts with a tag has no flag. The tags are found by
         // searching the whole text, because their contents may hold commas of their own.
-        string[] text3 = text.Split(',');
+        int flagEnd = text.IndexOfAny(new char[] { ',', '[' });
+
+        if (flagEnd < 0) {
+            flagEnd = text.Length;
+        }
+
+        string flag = text.Substring(0, flagEnd).Trim();
 
         var border = new Valrozo.Barcodes.Border();
 
-                // With a single piece, or a flag that does not parse, Visible keeps its default
-                // and the error is discarded.
-                if (text3.Length > 1) {
+                // Without a flag Visible keeps its default. The same goes for a flag that does
+                // not parse, and the error is discarded.
+                if (flag.Length > 0) {
         try {
-        border.Visible = bool.Parse(text3[0].Trim());
+        border.Visible = bool.Parse(flag);
         }
                     catch (System.Exception) {
         }
@@ -73,9 +82,9 @@
 
             int num = text.IndexOf("[Margins:");
 
-            // The test is greater than zero, so a tag at the very start of the text is ignored. In
-            // ConvertTo output every tag follows the Visible flag.
-            if (num > 0) {
+            // Zero is a valid position here and for the tags below: without a Visible flag, a tag
+            // can stand at the very start of the text.
+            if (num >= 0) {
 
         var marginsConverter = new MarginsConverter();
 
@@ -89,7 +98,7 @@
 
             int num3 = text.IndexOf("[Thickness:");
 
-        if (num3 > 0) {
+        if (num3 >= 0) {
 
         var thicknessConverter = new ThicknessConverter();
 
@@ -102,7 +111,7 @@
 
         int num5 = text.IndexOf("[Color:");
 
-            if (num5 > 0) {
+            if (num5 >= 0) {
 
         var colorConverter = new System.Drawing.ColorConverter();
 
